The main menu does not guard against a second screen change once one has started. Each button only cancels its own pending switch. Tapping Play and then Shop inside the 0.75 s hide animation schedules both switches, so the game screen opens and the shop replaces it a moment later. The rating prompt is also scheduled for 1.2 s after the menu appears and is never withdrawn. It can therefore pop up over the screen the player just chose. Only the latest button press should switch screens, and the rating prompt should appear only while the menu is actually showing.

When the menu appears, `OnAniIn` staggers the group reveals and then calls `Invoke("ShowRating", 1.2f)`. Each of the five button handlers plays sound 11 and calls `DoAniOut`. It then cancels and re-invokes its own transition method 0.75 s later: `DoPlay`, `DoChallenges`, `DoShop`, `DoConfig` or `DoLeaderloard`. The comment in `OnBtnPlay` says the cancel is there so that "a repeated tap reschedules the single transition instead of queueing a second one". That intent holds only for repeated taps on the same button. Each handler cancels its own method name, so a press on a different button leaves the earlier transition queued.

Take the menu appearing at t = 0, Play pressed at 0.3 s and Shop at 0.5 s. Today `DoPlay` fires at 1.05 s, picks a random boss and calls `OnShowUIGame`. `DoShop` fires at 1.25 s and calls `OnShowUIShop`, so the player sees the game flash up and then get replaced by the shop. `ShowRating` is still pending as well. It fires at 1.2 s, between the two switches, and asks for a rating on top of a screen that is in the middle of changing. The comment above the `Invoke` admits this openly: the handlers never cancel it.

The behaviour I want keeps what the existing comment promises and extends it across buttons. At most one screen change is pending at any time, and the latest press decides which one it is. This is also how a repeated tap on one button already behaves, so latest-wins is the consistent choice. The other option is to ignore every press after the first. That would change the same-button behaviour the code documents, and the player could not correct a mis-tap while the hide animation runs. Under the new rules the example above gives this: at 0.3 s the rating is cancelled and `DoPlay` is scheduled for 1.05 s. At 0.5 s `DoPlay` is cancelled and `DoShop` is scheduled for 1.25 s. The shop is the only screen that opens, and no rating prompt appears.

There is a tempting shortcut: call the parameterless `CancelInvoke()` in each handler, which drops every pending Invoke on this MonoBehaviour in one call. I avoid it because `UIMain` derives from `AniUI`, and the base class probably schedules its own Invokes for the in/out animation and its callback. A blanket cancel from a button handler could strand that callback halfway through. Cancelling by name touches only the methods this class owns.

To do that I keep a single static readonly array listing the five transition method names. Every press walks the array and cancels each name before scheduling the new one. The misspelled `DoLeaderloard` has to appear exactly as the method is named, because `Invoke` resolves by string. I do not rename the method either, since nothing here needs the new name. Keeping the names in one array also means a future sixth button cannot forget to cancel the others.

The five handlers are now identical apart from the method name, so I move their shared body into one private helper that takes the transition name. It plays sound 11, calls `DoAniOut`, cancels `ShowRating`, cancels every pending transition and then invokes the requested one after 0.75 s. That is the same order and the same delay as today. Each public `OnBtn...` handler keeps its name and becomes a single call. These handlers are probably wired to `Button.onClick` in the scene by name, so their signatures must stay as they are.

Cancelling the rating prompt inside the helper covers every button press. The menu can probably also be left by other routes that go through `OnAniOut`, such as the UI manager switching screens on its own. So `OnAniOut` also cancels `ShowRating` before handing off to the base class. Calling `CancelInvoke("ShowRating")` when nothing is pending is harmless. The method's summary comment changes to say that it still does not call `DoAniOut` but does withdraw the rating prompt.

In `OnAniIn` I add a `CancelInvoke("ShowRating")` just before the `Invoke`. If the menu is re-entered within 1.2 s of a previous entry, that stops two prompts from stacking. The comment there currently says the handlers never cancel the Invoke, which becomes false, so I rewrite it to say that a button press or leaving the menu withdraws it.

The file header describes each button as playing a sound, hiding the groups and scheduling the matching screen change 0.75 s later. That stays true. I add a sentence saying that a later press replaces any pending change and drops the rating prompt, so the header matches the new behaviour.

Some things do not change. The 0.75 s delay is untouched, and so are sound 11, the reveal delays, the rating delay of 1.2 s and what each `Do...` method calls on the UI manager. `DoPlay` still picks its boss ID only when it actually runs, so a cancelled Play press does not consume a random boss, which it did not do before either. A repeated tap on the same button still plays the sound and calls `DoAniOut` again, exactly as it does today.

One edge case is a press that lands after a transition has already fired but before the menu has finished leaving. The helper would schedule a new transition, the same as today. Cancelling the pending names cannot reach a transition that has already run. Fixing that would need state tied to the UI manager's lifecycle, which goes beyond this problem. I leave it alone.

A test should drive the menu in play mode and pin down four things. Pressing Play and then Shop within 0.75 s calls only `OnShowUIShop`. Pressing the same button twice still produces exactly one switch. Pressing any button before 1.2 s means `ShowRatingUI` is never called. Leaving the menu idle past 1.2 s still shows the rating once.

@@ -2,7 +2,9 @@
  * Main menu. On entry it refreshes the knives badge and the stage/score line, then reveals its
  * groups in a staggered order and shows the rating prompt at 1.2 s. Each menu button plays a
  * sound, hides every group through DoAniOut and schedules the matching UIManager screen change
- * 0.75 s later, so the hide animation runs before the switch.
+ * 0.75 s later, so the hide animation runs before the switch. A later press replaces any change
+ * still pending from an earlier one, and any press withdraws the rating prompt if it has not
+ * shown yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     public Text txtStageNScore;
 
     public GameObject objKnivesTag;
+
+    // Every screen change a menu button can schedule. Only one of them may be pending at a time.
+    static readonly string[] arrScreenChanges = { "DoPlay", "DoChallenges", "DoShop", "DoConfig", "DoLeaderloard" };
 
     protected override void OnAniIn(System.Action cb)
     {
@@ -39,8 +44,9 @@
         clsBtnPlay.OnGroupShow(0.9f);
         clsBottomBtns.OnGroupShow(1f);
 
-        // The button handlers never cancel this Invoke, so it still fires if a button is pressed
-        // within the first 1.2 s.
+        // A menu button pressed before it fires withdraws this Invoke, and so does leaving the
+        // menu. Re-entering the menu restarts it instead of stacking a second prompt.
+        CancelInvoke("ShowRating");
         Invoke("ShowRating", 1.2f);
         base.OnAniIn(cb);
     }
@@ -56,55 +62,56 @@
         clsBtnPlay.OnGroupHide();
         clsBottomBtns.OnGroupHide();
     }
+
+    /// <summary>
+    /// Shared by every menu button: plays the click, hides the groups and schedules the screen
+    /// change 0.75 s later. Any change still pending from an earlier press, of the same button or
+    /// another, is cancelled first, so only the latest press switches the screen. The rating
+    /// prompt is cancelled too, so it cannot pop up over the screen being left.
+    /// </summary>
+    void BeginScreenChange(string strScreenChange)
+    {
+        GameManager.Inst.PlaySnd(11);
+        DoAniOut();
+
+        CancelInvoke("ShowRating");
+        foreach (string strPending in arrScreenChanges)
+        {
+            CancelInvoke(strPending);
+        }
+        Invoke(strScreenChange, 0.75f);
+    }
+
     /// <summary>
     /// Does not call DoAniOut; the groups are already hidden by the button handler that started the
-    /// screen change.
+    /// screen change. Withdraws the rating prompt if the menu is left before it shows.
     /// </summary>
     protected override void OnAniOut(System.Action cb)
     {
+        CancelInvoke("ShowRating");
         base.OnAniOut(cb);
     }
 
     public void OnBtnPlay()
     {
-        GameManager.Inst.PlaySnd(11);
-        DoAniOut();
-        // Cancelling first means a repeated tap reschedules the single transition instead of
-        // queueing a second one.
-        CancelInvoke("DoPlay");
-        Invoke("DoPlay", 0.75f);
+        BeginScreenChange("DoPlay");
     }
     public void OnBtnChallenges()
     {
-        GameManager.Inst.PlaySnd(11);
-        DoAniOut();
-        CancelInvoke("DoChallenges");
-        Invoke("DoChallenges", 0.75f);
+        BeginScreenChange("DoChallenges");
     }
 
     public void OnBtnShop()
     {
-        GameManager.Inst.PlaySnd(11);
-
-        DoAniOut();
-        CancelInvoke("DoShop");
-        Invoke("DoShop", 0.75f);
+        BeginScreenChange("DoShop");
     }
     public void OnBtnConfig()
     {
-        GameManager.Inst.PlaySnd(11);
-
-        DoAniOut();
-        CancelInvoke("DoConfig");
-        Invoke("DoConfig", 0.75f);
+        BeginScreenChange("DoConfig");
     }
     public void OnBtnLeaderboard()
     {
-        GameManager.Inst.PlaySnd(11);
-
-        DoAniOut();
-        CancelInvoke("DoLeaderloard");
-        Invoke("DoLeaderloard", 0.75f);
+        BeginScreenChange("DoLeaderloard");
     }
 
     void DoPlay()
